In the replace bootblock dialog, a disk image or a 1,024-byte bootblock file can only be picked through a file browser, even when it is already in view in a folder window. Let the user drop one such file anywhere on the dialog. The dialog should work out whether it is a bootblock or an image, say in the heading how it will be taken while it is held there, and then select it just as browsing does. Folders and several files at once are refused. An image whose path cannot be resolved, dropped or browsed for, should give the dialog's usual error message.

The dialog has two ways to bring in a bootblock from outside, OnBrowseImage and OnBrowseFile, and both start from an OpenFileDialog. The constructor finishes by checking Standard1Choice, and nothing in it makes the window a drop target. Someone who has the folder open beside the dialog still has to browse to the same place again, after first deciding which of the two buttons fits the file.

The cause is mostly one of shape. In each handler the work of reading the file hangs directly on dialog.FileName, so there is no way to hand it a path from anywhere else. I want that work to take a path, with the browse handlers doing only the asking. OpenImage and OpenBootblock become those two methods, and a dropped file goes through the same checks and the same messages as a browsed one.

The alternative is a drop handler with its own reading code. That would repeat the 1,024-byte check, the reading and the updating of the boxes, and the two routes would soon drift apart. Another option is to make each text box its own drop target, so that the place of the drop decides the kind. That makes the user aim, and it keeps the question of which box is right, which the length of the file already answers well enough.

So the window as a whole accepts the drop, and IsBootblock decides: a file of exactly 1,024 bytes is a bootblock, anything else is tried as an image. Take a file boot.bin of 1,024 bytes. At present its only way in is the file browser. With the change, dropping it calls OpenBootblock, which finds the length equal to 1024, reads the bytes, sets fileName to boot.bin and puts the full path in FileBox. A file of 1,023 bytes, by contrast, goes to OpenImage, and whether it is a usable image is for the disk readers to say.

For the second example, take games.adf of 901,120 bytes. It is not 1,024 bytes long, so OpenImage gets it, and from there it meets the same test as a browsed image: not a hard disk, 512-byte sectors, at least two of them. The test itself does not change. While the file is held over the window the heading reads "Drop to take the bootblock of games.adf", where boot.bin would give "Drop to take the bootblock in boot.bin". The user sees how the file will be treated before letting go.

There is one ambiguous case. A compressed image that happens to be exactly 1,024 bytes long would be taken as a raw bootblock. I accept that, because the heading announces it and browsing for an image still sends such a file to OpenImage. Guessing from the extension instead would need a second list of image types to be kept in step with the browser's filter, and a raw bootblock file has no fixed extension to recognise.

The drag events need some care in WPF. A text box handles drags itself and refuses files, so handlers on the ordinary bubbling events would leave dead spots over ImageBox and FileBox if those are text boxes, as they probably are. I use the preview events, which reach the window first, and mark entering, moving and dropping as handled. Anything that is not a single existing file gets DragDropEffects.None, so dragged text also shows the refusing cursor. That is right for a dialog with nothing to do with dropped text.

DraggedFile is the one place that says what is acceptable. It wants a file drop with exactly one entry, and File.Exists is false for a folder, so folders and groups of files both come back as null. It also answers null while IsEnabled is false. The window disables itself while an image is being read, and a second file arriving in the middle of that would start a competing read, with whichever ended last deciding the result.

The heading has to come back afterwards. Leaving the window and dropping are separate events, and a drop does not also raise the leave event, so both handlers restore it. Moving between controls raises a leave and then an enter, which sets the hint again straight away. Since the text is now needed in more than one place, it moves into a Heading property built from disk.Disk.Name. The constructor assigns disk from the same argument before the heading is set, so it reads exactly as it does now.

The drop handler should not do the reading itself. The program the file comes from waits until the drop handler returns, and a message shown from inside it would keep that program stuck until the user answered. OnFileDropped therefore only marks the event and queues TakeFile on the dispatcher. TakeFile activates the window first, because focus usually stays with the program the drag began in, and a message or a changed choice should appear in front.

One existing weakness matters more once files can be dropped. DiskReaders.FirstImage is called before the try begins, so if it throws, for instance on a damaged archive, the exception escapes from an async void method. A browsed file has at least passed the filter in most cases, while a dropped one can be anything. I move the call inside the try, where a failure gets the same treatment as a failure of DiskReaders.Open. This does change browsing too, but only where it would otherwise end in an unhandled exception.

OnBrowseImage no longer awaits anything, so it loses its async modifier, and OpenImage carries it instead. I keep OpenImage as async void, since neither caller has anything to do after it. Callers of the dialog are untouched: the main window calls ReplaceBootblockDialog.Ask with an owner and a DiskAnalysis and takes a nullable Choice, and a dropped file only fills the same fields that browsing fills before the user confirms.

A feature reached only by dragging is easy to miss, so ImageBox and FileBox get a tooltip that mentions it. I set it with a null-coalescing assignment, so that a tooltip already given in the markup wins. The class summary should mention dropping too, since it describes where a bootblock may come from.

What a test should pin down is the sorting of files: 1,024 bytes goes to the bootblock route, 1,023 and 1,025 to the image route, and a path that does not exist is not a bootblock. By hand I would check a drop over the text boxes as well as over empty space, a folder, two files together, and a damaged archive both dropped and browsed for. It is also worth holding a file over the window and taking it away again, to see that the heading returns to the name of the disk.

@@ -16,6 +16,8 @@
 /// It may be a standard Workbench 1.x or 2.04 bootblock, an empty one, one BootX can install,
 /// the bootblock of another disk image, or a file of 1,024 bytes. Each choice is checked for
 /// viruses and listed, together with what it does when it is run on this disk.
+///
+/// An image, or a file of 1,024 bytes, may also be dropped anywhere on the window.
 /// </summary>
 public partial class ReplaceBootblockDialog : Window
 {
@@ -58,7 +60,7 @@
         disk = a;
         image = a.Disk.ToAdf();
         tracks = a.Disk.Geometry.Cylinders * a.Disk.Geometry.Heads;
-        HeadingText.Text = $"Replace bootblock · {a.Disk.Name}";
+        HeadingText.Text = Heading;
 
         byte[] now = a.Bootblock1024();
         Lines(NowLines, now);
@@ -78,6 +80,16 @@
         standardType = now[3] < StandardBootblocks.DiskTypes.Count ? now[3] : -1;
 
         Standard1Choice.IsChecked = true;
+
+        ImageBox.ToolTip ??= "An image can also be dropped on this window";
+        FileBox.ToolTip ??= "A file of 1,024 bytes can also be dropped on this window";
+
+        // The preview events come before the text boxes can refuse a file.
+        AllowDrop = true;
+        PreviewDragEnter += OnFileOver;
+        PreviewDragOver += OnFileOver;
+        PreviewDragLeave += OnFileLeft;
+        PreviewDrop += OnFileDropped;
     }
 
     /// <summary>Asks for a bootblock, or returns null when none is to be written.</summary>
@@ -237,7 +249,7 @@
         }
     }
 
-    private async void OnBrowseImage(object sender, RoutedEventArgs e)
+    private void OnBrowseImage(object sender, RoutedEventArgs e)
     {
         OpenFileDialog dialog = new()
         {
@@ -251,11 +263,17 @@
             return;
         }
 
-        string path = DiskReaders.FirstImage(dialog.FileName);
+        OpenImage(dialog.FileName);
+    }
+
+    /// <summary>Takes the bootblock of a disk image, and chooses it.</summary>
+    private async void OpenImage(string file)
+    {
         IsEnabled = false;
 
         try
         {
+            string path = DiskReaders.FirstImage(file);
             DiskImage image = await Task.Run(() => DiskReaders.Open(path, null, CancellationToken.None));
 
             if (image.IsHardDisk || image.Geometry.SectorSize != 512 || image.Sectors.Count < 2)
@@ -303,18 +321,24 @@
             return;
         }
 
+        OpenBootblock(dialog.FileName);
+    }
+
+    /// <summary>Takes a file of 1,024 bytes as the bootblock, and chooses it.</summary>
+    private void OpenBootblock(string path)
+    {
         byte[] bytes;
 
         try
         {
-            if (new FileInfo(dialog.FileName).Length != 1024)
+            if (new FileInfo(path).Length != 1024)
             {
                 MessageDialog.Show(this, "Replace bootblock", "That is not a bootblock",
-                    $"{Path.GetFileName(dialog.FileName)} is not 1,024 bytes long.");
+                    $"{Path.GetFileName(path)} is not 1,024 bytes long.");
                 return;
             }
 
-            bytes = File.ReadAllBytes(dialog.FileName);
+            bytes = File.ReadAllBytes(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -323,8 +347,8 @@
         }
 
         fromFile = bytes;
-        fileName = Path.GetFileName(dialog.FileName);
-        FileBox.Text = dialog.FileName;
+        fileName = Path.GetFileName(path);
+        FileBox.Text = path;
 
         if (FileChoice.IsChecked == true)
         {
@@ -333,6 +357,80 @@
         else
         {
             FileChoice.IsChecked = true;
+        }
+    }
+
+    /// <summary>The heading while no file is held over the window.</summary>
+    private string Heading => $"Replace bootblock · {disk.Disk.Name}";
+
+    /// <summary>
+    /// The file being dragged, or null when it cannot be taken: when there is none or more than
+    /// one, when it is a folder, or while an image is still being read.
+    /// </summary>
+    private string? DraggedFile(DragEventArgs e) =>
+        IsEnabled && e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && File.Exists(files[0])
+            ? files[0]
+            : null;
+
+    /// <summary>Whether a file is as long as a bootblock. Any other is taken for an image.</summary>
+    private static bool IsBootblock(string path)
+    {
+        FileInfo file = new(path);
+        return file.Exists && file.Length == 1024;
+    }
+
+    /// <summary>Says whether the file held over the window can be dropped, and what it is taken for.</summary>
+    private void OnFileOver(object sender, DragEventArgs e)
+    {
+        string? path = DraggedFile(e);
+
+        if (path is null)
+        {
+            HeadingText.Text = Heading;
+            e.Effects = DragDropEffects.None;
+        }
+        else
+        {
+            HeadingText.Text = IsBootblock(path)
+                ? $"Drop to take the bootblock in {Path.GetFileName(path)}"
+                : $"Drop to take the bootblock of {Path.GetFileName(path)}";
+            e.Effects = DragDropEffects.Copy;
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnFileLeft(object sender, DragEventArgs e) => HeadingText.Text = Heading;
+
+    private void OnFileDropped(object sender, DragEventArgs e)
+    {
+        HeadingText.Text = Heading;
+        e.Handled = true;
+
+        if (DraggedFile(e) is not string path)
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        e.Effects = DragDropEffects.Copy;
+
+        // The program the file comes from waits until this returns, so the file is read after it.
+        Dispatcher.BeginInvoke(() => TakeFile(path));
+    }
+
+    /// <summary>Takes a dropped file as a bootblock or as an image, by its length.</summary>
+    private void TakeFile(string path)
+    {
+        Activate();
+
+        if (IsBootblock(path))
+        {
+            OpenBootblock(path);
+        }
+        else
+        {
+            OpenImage(path);
         }
     }
 
